In the by-lane section of the HCM 2010 AWSC report, the HCM Lane LOS value depends on things that should not affect it. A lane whose flow exceeds its capacity is meant to show "F", but this only happens when the HCM Lane V/C Ratio row is also selected. A lane with no usable capacity can also be graded on the ratio of the lane before it. Lane LOS should follow each lane's own figures, whichever rows the user includes, because a missing "F" hides an over-capacity lane. The V/C row must keep showing the values it shows today.

The lane LOS rule has three outcomes: a negative headway shows "-", a V/C value in real_j above 1.0 forces "F", and anything else shows the letter from the calculation. The rule is sound, but the value it relies on is not. real_j is declared as zero for the whole method, and the only place in the lane output that gives it a real value is inside the test for the optional HCMLaneVCRatio row. Even there, it is assigned only when the headway is not negative and the capacity is above zero.

That produces two faults with one cause. If the user leaves the V/C row out, real_j stays at its initial zero for every lane, so the "F" override can never apply. If the row is included but a lane has zero or negative capacity, the V/C cell shows "0" while real_j still holds whatever an earlier lane left in it. The comment on the declaration describes the gap: the initial zero is there because the LOS branch reads the variable in passes where the V/C branch does not assign it. That satisfies the compiler without making the value right.

Take a lane with a rounded flow of 660, a capacity of 600 and a non-negative headway, and suppose the calculation's own letter is E. With the V/C row selected, real_j becomes 1.1 and the LOS is "F". With the row left out, real_j is 0 and the report shows "E". Under the new lines the ratio is 1.1 in both cases, so the LOS is "F" in both. Nothing about the traffic differs between those two reports, only the choice of rows.

For the second fault, keep the V/C row selected and let that lane be followed by one with a capacity of 0 and a non-negative headway. Today the second lane's V/C cell reads "0", yet its LOS is "F" because 1.1 is still in real_j. With the new lines real_j is 0 for that lane, the cell still reads "0", and the LOS is the letter the calculation gave it.

I work the ratio out right after real_i receives the capacity, outside any row test. Both inputs are ready by then, and the V/C and LOS rows both come later. Resetting real_j to zero at the start of each lane would cure only the carry-over and leave the missing "F" in place. Repeating the division inside the LOS branch would cure both, but then two copies of the rule for unusable capacity would have to stay in step.

Once every lane has a ratio, the V/C row no longer needs its own capacity test. A capacity of zero or less sets real_j to 0.0, which rounds and converts to "0", the same text the separate branch writes now. The "-" for a negative headway stays in the row, since it concerns display and not the ratio. I keep real_j unrounded and round only for the cell, so the LOS comparison sees the same number it sees today when the row is selected. A ratio of 1.0004 therefore still prints as "1" while the LOS is "F"; that is existing behaviour and I leave it alone.

The initial zero on the declaration can go, because each lane pass now assigns real_j before anything reads it. That is useful in itself: if someone later moves the assignment back under a condition, the compiler will object instead of quietly accepting a stale value. The comments on the declaration, the V/C row and the LOS row need to say what is now true, and the file's opening comment is a good place to state the general rule that selecting fewer rows must not change the rows that remain.

A test should run one over-capacity lane with the V/C row on and off and expect "F" both times. It should also place a zero-capacity lane after an over-capacity one and expect "0" with the calculated letter, and check that a negative headway still gives "-" in both rows. The program also has an HCM 7th all-way-stop report with similar by-lane rows; whether it derives its lane LOS the same way still has to be checked separately.

@@ -7,7 +7,8 @@
  * section with one column per lane in the computed structure, and a Notes block for code 3. Every
  * optional row is tested against the same ReportRows set in the label column and in each value
  * column, so both must check the same rows in the same order for values to line up with their
- * labels.
+ * labels. A figure that one optional row needs and another row displays is computed outside the
+ * row tests, so leaving a row out never changes the values in the rows that remain.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Interfaces;
@@ -54,9 +55,10 @@
             String str;
             Boolean noDataPrinted;
             double real_i;
-            // Set to zero because the lane LOS branch reads real_j even in passes where the V/C
-            // branch does not assign it, and C# requires a definite value before the read.
-            double real_j = 0;
+            // V/C ratio of the current lane. It has no initial value on purpose: every lane pass
+            // must assign it before the V/C and lane LOS rows read it, and the compiler checks
+            // that.
+            double real_j;
             double real_k;
             double real_l;
             // Starts as null and is filled through the ref argument of InitializeIntersectionData.
@@ -527,33 +529,41 @@
                     // Raw capacity is kept in real_i as the divisor for the V/C ratio. It is not
                     // rounded, unlike the flow rate.
                     real_i = HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].capacity;
+                    // V/C is the rounded lane flow rate divided by capacity. It is worked out for
+                    // every lane, whichever rows are selected, because the lane LOS row needs it
+                    // even when the V/C row is left out. A capacity of zero or less gives 0
+                    // instead of dividing, so no lane keeps the ratio of the lane before it.
+                    if (real_i > 0.0)
+                    {
+                        real_j = real_l / real_i;
+                    }
+                    else
+                    {
+                        real_j = 0.0;
+                    }
                     if (FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010AWSC].ReportRows.Contains(ReportRowType.Cap))
                         FReportImage.AddRowString(AWSCCommon.CheckForNegHeadway(HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].initialDepartureHeadway, HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].capacity, 0, false));
                     if (FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010AWSC].ReportRows.Contains(ReportRowType.ServiceTime))
                         FReportImage.AddRowString(AWSCCommon.CheckForNegHeadway(HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].initialDepartureHeadway, HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].serviceTime, 3, false));
-                    // V/C is the rounded lane flow rate divided by capacity, rounded to 3 digits.
-                    // For example, 450 / 600 gives 0.75. A capacity of zero or less shows "0"
-                    // instead of dividing, and a negative headway shows "-".
+                    // Shows the lane's V/C ratio rounded to 3 digits. For example, 450 / 600 gives
+                    // 0.75. A capacity of zero or less shows "0", and a negative headway shows
+                    // "-".
                     if (FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010AWSC].ReportRows.Contains(ReportRowType.HCMLaneVCRatio))
                     {
                         if (HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].initialDepartureHeadway < 0.0)
                         {
                             FReportImage.AddRowString("-");
                         }
-                        else if (real_i > 0.0)
-                        {
-                            real_j = real_l / real_i;
+                        else
+                        {
                             FReportImage.AddRowString(Convert.ToString(doRounder(ref real_j, 3)));
-                        }
-                        else
-                        {
-                            FReportImage.AddRowString("0");
                         }
                     }
                     if (FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010AWSC].ReportRows.Contains(ReportRowType.HCMLaneControlDelay))
                         FReportImage.AddRowString(AWSCCommon.CheckForNegHeadway(HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].initialDepartureHeadway, HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].controlDelay, 1, true));
-                    // A negative headway shows "-". A V/C value in real_j above 1.0 forces "F".
-                    // Otherwise the lane LOS from the calculation is shown.
+                    // A negative headway shows "-". A V/C value in real_j above 1.0 forces "F",
+                    // whether or not the V/C row itself is selected. Otherwise the lane LOS from
+                    // the calculation is shown.
                     if (FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010AWSC].ReportRows.Contains(ReportRowType.HCMLaneLOS))
                     {
                         if (HCM2010_InStructPtrAWSC_i.Value.IntersectionInformation.approachesAtIntersection[approachCounter].lanesAtIntersection[laneCounter].initialDepartureHeadway < 0.0)
